The eleven builders for the RTD request and response messages, from eqz to erj, each repeat the same decision between a message of explicit size and one obtained from its ID alone. Only the message type and a bare number differ, so a change to that decision has to be made eleven times, and a wrong size is easy to miss. The decision should exist once, and each message's size should be readable by name. Every builder must keep its name, signature, size and result, because this is a maintenance change only.

Each of the eleven builders does the same thing. It declares a result pointer, asks czu about the connection, calls gzw with the ID and a fixed byte size when the answer is true, calls gzu with only the ID when it is false, and casts the result to its own message type. The only real information in a builder is the pair of type and size. The rest is a copied branch.

The cause is that the branch has no home of its own. The summary above eqz already describes it as a rule shared by every builder below, so the idea exists in prose but not in code. Nothing makes the eleven bodies follow that rule. If one of them ever drifts, for example by testing czu the other way round, the summary becomes false and the compiler has no objection.

The sizes are the second half of the problem. They appear as bare literals in the middle of the branch: 88, 100, 128, 12, 12, 12, 8, 20, 16, 16 and 12. Four message types use 12 and two use 16, so a number alone does not tell me which message it belongs to. A body copied from its neighbour with the wrong literal compiles and looks entirely normal, because the cast at the end is independent of the number.

I want one private method, BuildRtdMsg, that takes the connection, the ID and a byte size, makes the choice and returns the untyped SRtdMsg pointer. Each builder then becomes a single return that names its size and casts the result. That puts the type and the size on the same line, which is where a reader can compare them.

The cast stays in the builders and does not move into the shared method. A generic version that returns a typed pointer is possible in principle, but it puts a type constraint on every message struct, and I would have to check each of them against it. The present code already works with an SRtdMsg pointer until its last statement, so keeping that as the shared return type asks nothing new of the types.

I also consider deriving the size from the struct with sizeof. It looks tidier, but it replaces a number the code states today with one that depends on how each struct is declared. These are probably messages whose layout matters outside this code, so a silent difference of a few bytes would be serious. I keep the stated numbers exactly as they are and only give them names.

Another option is to look the size up from msgID, so that builders pass no size at all. That changes meaning. Today the size follows from which builder is called, whatever ID comes in. With a lookup, a call to erb with an ID that belongs to another message would stop asking for 128 bytes. The builder is the authority on size now, and it should remain so.

Two inputs show that results hold. When eqz is called and czu returns true, the present code calls gzw(c, msgID, 88) and casts the pointer to SRtdMsgConnectRq. Under the new code eqz passes RtdConnectRqSize, which is 88, BuildRtdMsg sees true from czu and makes the same gzw call, and eqz applies the same cast. When czu returns false, both versions call gzu(c, msgID) and the 88 plays no part.

The smallest message is worth following as well. For erf with czu true, the present code asks gzw for 8 bytes, and the new code passes RtdUnsubscribeAllRqSize, also 8, to the same call. Its neighbour ere asks for 12. The two message names differ by one word and their sizes by four bytes, which is just the sort of pair where a named value protects better than a literal does.

I give every message type its own constant even where the values agree. Sharing one constant among the heartbeat request, the heartbeat response, the unsubscribe request and the topic removal would claim that their sizes are linked, and nothing in the builders says so. With separate names, a future change to the heartbeat response touches one value and leaves the other three at 12. The comment on the first constant states this, so nobody merges them later as a cleanup.

The order and number of calls must not move. czu is asked exactly once per build, before anything is requested, and exactly one of gzw and gzu runs after it. The shared method keeps that order. It adds no null check and catches nothing, so a null pointer coming back is cast and returned as it is today, and an exception from any of the three calls still passes through to whoever asked for the message.

Compatibility is simple because the eleven names, their parameters and their return types stay put. The new method and constants are private. Module1 is a partial class, though, so a private name is still shared with its other parts. I use an Rtd prefix on the constants and a descriptive method name to keep a clash unlikely, and it still has to be checked that no other part already declares one of them.

The summary above eqz has to change along with the code. It says that each builder calls gzw or gzu itself, which stops being true once the choice is shared. The description of the choice belongs on BuildRtdMsg, including the fact that the size goes unused on the gzu path. What remains above eqz only needs to say that the builders pair a type with a size and cast the result.

A test should pin the table, since that is the part a slip can damage: for each of the eleven builders with czu true, the size that reaches gzw, namely 88, 100, 128, 12, 12, 12, 8, 20, 16, 16 and 12 in the order from eqz to erj. With czu false it should confirm that gzu gets the ID unchanged and gzw is not called. These functions probably need a live connection object to run, so comparing the constants with that list by eye is the least I should do.

@@ -869,184 +869,134 @@
 	}
 
 	/// <summary>
-	/// Each request and response builder below calls gzw with a fixed byte size for its message
-	/// type when czu reports true, and otherwise calls gzu with only the ID. The result is cast to
-	/// the matching message type; here the size is 88.
+	/// Byte size passed to gzw for SRtdMsgConnectRq. Every message type has its own constant, even
+	/// where two values are equal, so that one size can change without affecting another.
+	/// </summary>
+	private const uint RtdConnectRqSize = 88u;
+
+	/// <summary>
+	/// Byte size passed to gzw for SRtdMsgConnectRp.
+	/// </summary>
+	private const uint RtdConnectRpSize = 100u;
+
+	/// <summary>
+	/// Byte size passed to gzw for SRtdMsgDisconnectRq.
+	/// </summary>
+	private const uint RtdDisconnectRqSize = 128u;
+
+	/// <summary>
+	/// Byte size passed to gzw for SRtdMsgHeartbeatRq.
+	/// </summary>
+	private const uint RtdHeartbeatRqSize = 12u;
+
+	/// <summary>
+	/// Byte size passed to gzw for SRtdMsgHeartbeatRp.
+	/// </summary>
+	private const uint RtdHeartbeatRpSize = 12u;
+
+	/// <summary>
+	/// Byte size passed to gzw for SRtdMsgUnsubscribeRq.
+	/// </summary>
+	private const uint RtdUnsubscribeRqSize = 12u;
+
+	/// <summary>
+	/// Byte size passed to gzw for SRtdMsgUnsubscribeAllRq.
+	/// </summary>
+	private const uint RtdUnsubscribeAllRqSize = 8u;
+
+	/// <summary>
+	/// Byte size passed to gzw for SRtdMsgSetDefaultPublisherRq.
+	/// </summary>
+	private const uint RtdSetDefaultPublisherRqSize = 20u;
+
+	/// <summary>
+	/// Byte size passed to gzw for SRtdMsgMonitorRq.
+	/// </summary>
+	private const uint RtdMonitorRqSize = 16u;
+
+	/// <summary>
+	/// Byte size passed to gzw for SRtdMsgMonitorRp.
+	/// </summary>
+	private const uint RtdMonitorRpSize = 16u;
+
+	/// <summary>
+	/// Byte size passed to gzw for SRtdMsgTopicRemove.
+	/// </summary>
+	private const uint RtdTopicRemoveSize = 12u;
+
+	/// <summary>
+	/// Obtains the message for every request and response builder below. When czu reports true, gzw
+	/// receives byteSize; otherwise gzu receives only the ID and byteSize is not used. Example:
+	/// RtdConnectRqSize leads to gzw with 88 in the first case and to gzu in the second. The caller
+	/// casts the result to the message type that byteSize belongs to.
+	/// </summary>
+	private static SRtdMsg* BuildRtdMsg(RtdConnectionBaseExt* c, ERtdMsgID msgID, uint byteSize)
+	{
+		if (czu(c) != false)
+		{
+			return gzw(c, msgID, byteSize);
+		}
+
+		return gzu(c, msgID);
+	}
+
+	/// <summary>
+	/// Each request and response builder from here to erj pairs a message type with its size and
+	/// casts the result of BuildRtdMsg to that type.
 	/// </summary>
 	internal static SRtdMsgConnectRq* eqz(RtdConnectionBaseExt* c, ERtdMsgID msgID)
 	{
-		SRtdMsg* result;
-
-		if (czu(c) != false)
-		{
-			result = gzw(c, msgID, 88u);
-		}
-		else
-		{
-			result = gzu(c, msgID);
-		}
-
-		return (SRtdMsgConnectRq*)result;
+		return (SRtdMsgConnectRq*)BuildRtdMsg(c, msgID, RtdConnectRqSize);
 	}
 
 	internal static SRtdMsgConnectRp* era(RtdConnectionBaseExt* c, ERtdMsgID msgID)
 	{
-		SRtdMsg* result;
-
-		if (czu(c) != false)
-		{
-			result = gzw(c, msgID, 100u);
-		}
-		else
-		{
-			result = gzu(c, msgID);
-		}
-
-		return (SRtdMsgConnectRp*)result;
+		return (SRtdMsgConnectRp*)BuildRtdMsg(c, msgID, RtdConnectRpSize);
 	}
 
 	internal static SRtdMsgDisconnectRq* erb(RtdConnectionBaseExt* c, ERtdMsgID msgID)
 	{
-		SRtdMsg* result;
-
-		if (czu(c) != false)
-		{
-			result = gzw(c, msgID, 128u);
-		}
-		else
-		{
-			result = gzu(c, msgID);
-		}
-
-		return (SRtdMsgDisconnectRq*)result;
+		return (SRtdMsgDisconnectRq*)BuildRtdMsg(c, msgID, RtdDisconnectRqSize);
 	}
 
 	internal static SRtdMsgHeartbeatRq* erc(RtdConnectionBaseExt* c, ERtdMsgID msgID)
 	{
-		SRtdMsg* result;
-
-		if (czu(c) != false)
-		{
-			result = gzw(c, msgID, 12u);
-		}
-		else
-		{
-			result = gzu(c, msgID);
-		}
-
-		return (SRtdMsgHeartbeatRq*)result;
+		return (SRtdMsgHeartbeatRq*)BuildRtdMsg(c, msgID, RtdHeartbeatRqSize);
 	}
 
 	internal static SRtdMsgHeartbeatRp* erd(RtdConnectionBaseExt* c, ERtdMsgID msgID)
 	{
-		SRtdMsg* result;
-
-		if (czu(c) != false)
-		{
-			result = gzw(c, msgID, 12u);
-		}
-		else
-		{
-			result = gzu(c, msgID);
-		}
-
-		return (SRtdMsgHeartbeatRp*)result;
+		return (SRtdMsgHeartbeatRp*)BuildRtdMsg(c, msgID, RtdHeartbeatRpSize);
 	}
 
 	internal static SRtdMsgUnsubscribeRq* ere(RtdConnectionBaseExt* c, ERtdMsgID msgID)
 	{
-		SRtdMsg* result;
-
-		if (czu(c) != false)
-		{
-			result = gzw(c, msgID, 12u);
-		}
-		else
-		{
-			result = gzu(c, msgID);
-		}
-
-		return (SRtdMsgUnsubscribeRq*)result;
+		return (SRtdMsgUnsubscribeRq*)BuildRtdMsg(c, msgID, RtdUnsubscribeRqSize);
 	}
 
 	internal static SRtdMsgUnsubscribeAllRq* erf(RtdConnectionBaseExt* c, ERtdMsgID msgID)
 	{
-		SRtdMsg* result;
-
-		if (czu(c) != false)
-		{
-			result = gzw(c, msgID, 8u);
-		}
-		else
-		{
-			result = gzu(c, msgID);
-		}
-
-		return (SRtdMsgUnsubscribeAllRq*)result;
+		return (SRtdMsgUnsubscribeAllRq*)BuildRtdMsg(c, msgID, RtdUnsubscribeAllRqSize);
 	}
 
 	internal static SRtdMsgSetDefaultPublisherRq* erg(RtdConnectionBaseExt* c, ERtdMsgID msgID)
 	{
-		SRtdMsg* result;
-
-		if (czu(c) != false)
-		{
-			result = gzw(c, msgID, 20u);
-		}
-		else
-		{
-			result = gzu(c, msgID);
-		}
-
-		return (SRtdMsgSetDefaultPublisherRq*)result;
+		return (SRtdMsgSetDefaultPublisherRq*)BuildRtdMsg(c, msgID, RtdSetDefaultPublisherRqSize);
 	}
 
 	internal static SRtdMsgMonitorRq* erh(RtdConnectionBaseExt* c, ERtdMsgID msgID)
 	{
-		SRtdMsg* result;
-
-		if (czu(c) != false)
-		{
-			result = gzw(c, msgID, 16u);
-		}
-		else
-		{
-			result = gzu(c, msgID);
-		}
-
-		return (SRtdMsgMonitorRq*)result;
+		return (SRtdMsgMonitorRq*)BuildRtdMsg(c, msgID, RtdMonitorRqSize);
 	}
 
 	internal static SRtdMsgMonitorRp* eri(RtdConnectionBaseExt* c, ERtdMsgID msgID)
 	{
-		SRtdMsg* result;
-
-		if (czu(c) != false)
-		{
-			result = gzw(c, msgID, 16u);
-		}
-		else
-		{
-			result = gzu(c, msgID);
-		}
-
-		return (SRtdMsgMonitorRp*)result;
+		return (SRtdMsgMonitorRp*)BuildRtdMsg(c, msgID, RtdMonitorRpSize);
 	}
 
 	internal static SRtdMsgTopicRemove* erj(RtdConnectionBaseExt* c, ERtdMsgID msgID)
 	{
-		SRtdMsg* result;
-
-		if (czu(c) != false)
-		{
-			result = gzw(c, msgID, 12u);
-		}
-		else
-		{
-			result = gzu(c, msgID);
-		}
-
-		return (SRtdMsgTopicRemove*)result;
+		return (SRtdMsgTopicRemove*)BuildRtdMsg(c, msgID, RtdTopicRemoveSize);
 	}
 
 	/// <summary>
